A derived provider that wants to treat the inline, encryption, execute and external name options in one common way has two poor choices today. It can override the same hook once per option type, or override the compound hook and then filter out every other compound. We want a single override point per request kind that covers exactly these four option node types. Providers that do not use it must see no difference: each option must still reach the compound hook, and overriding the hook of one option must still work.

The four option node types each have five hooks, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of these hooks casts its node to SqlCompound and calls the compound hook of the same kind. VisitEncryptionOption calls VisitCompound, ExitNodeExecuteOption calls ExitNodeCompound, and so on. There is nothing between the hook of a single option type and the hook for all compounds.

That gap is the problem. A subclass that wants to collect the options it meets, or skip them, has to write the same override four times for a single request kind, and twenty times if it needs all five kinds. The alternative is to override VisitCompound, but that method receives only a SqlCompound. It is also the target for node types that have nothing to do with options, so the subclass would have to test the runtime type of every compound that arrives.

I want one intermediate level: five protected virtual methods, one per request kind, that the four option types forward to and that in turn forward to the compound hooks. This follows the way the class already works, where a narrow hook passes its node to a broader one and a subclass picks the level at which it steps in. I call them VisitOptionCompound, BeforeChildrenOptionCompound, AfterChildrenOptionCompound, EnterNodeOptionCompound and ExitNodeOptionCompound. The name says that the parameter is still a compound and that the node is an option.

Another way would be a virtual predicate that tells a subclass whether a compound is one of these options. That would leave the filtering in every VisitCompound override and would add a type test at run time, whereas the routing already knows the type at compile time. I could also make three of the options forward to the hooks of the fourth, but then an override meant for one option would silently affect the others. A separate level avoids both drawbacks.

The parameter type of the new hooks is SqlCompound. All four node types are already cast to it, so the type is known to fit, and I do not have to assume that they share a more specific base class. I keep the explicit cast at the call sites. The new hooks have only one overload, so the cast is probably not needed there, but it keeps the static type obvious and keeps the existing remarks about the cast true. Inside the new hooks the argument already has the static type SqlCompound, so the call to VisitCompound selects the same overload as the cast selects today.

The new hooks get no DelegateRequest attribute. The attribute ties a method to a pair of numbers, such as 1 and 175 for the encryption option, and the new hooks belong to no single node type. Inventing a number for them could probably confuse whatever reads those attributes, and reusing 175 would be wrong. The header comment says that each method carries the attribute, so it needs an exception for these five methods, and its list of broader handlers needs the option handler as well. The summary above VisitEncryptionOption says that the node goes back to the compound hooks, which should now name the shared option hooks.

The first example is a subclass that overrides only VisitCompound and adds each node to a list. When VisitEncryptionOption receives a TSqlEncryptionOption today, it calls VisitCompound directly and the list holds that one node. With the intermediate level, VisitEncryptionOption calls VisitOptionCompound, whose default body calls VisitCompound with the same node and context. The list again holds that one node, so an existing provider gets the same result through one extra virtual call.

The second example is a subclass that wants to count options. It receives one TSqlInlineOption, one TSqlExecuteOption and one TSqlForReplicationClause. Today a counter in VisitCompound reaches 3, because the replication clause is a compound too, and the subclass needs a type test to get 2. With a counter in VisitOptionCompound the result is 2 without any test, since the replication clause still goes straight to the compound hooks.

I leave the replication clause out deliberately. It is a clause rather than one of the four types whose names end in Option, and the task asks for exactly those four. The summary of the new hooks names the four options and their numbers, 166, 175, 176 and 177, so nobody has to guess whether another option type is included.

One consequence deserves attention. If a subclass overrides both VisitOptionCompound and VisitCompound, an option node reaches only the first of them unless that override calls its base method. The existing levels behave in the same way, because overriding VisitInlineOption without calling the base also keeps the node away from VisitCompound. Nothing changes until a subclass chooses to override a new hook, so this affects no present provider.

The callers keep compiling, because no existing hook changes its name, parameters or accessibility. The delegates call methods such as AfterChildrenInlineOption and AfterChildrenExternalNameOption on the owner with a node and a context, and those calls now simply pass through the new level. SyDelegateProvider derives from this class, so it inherits the hooks as well. I still have to check that neither it nor another part of this class already declares a member with one of the five new names, though that is unlikely with this wording.

A test should use a small derived provider that records which hook receives which node. For each of the four options and each of the five request kinds, it should check that the matching OptionCompound hook runs once with the same node and context, and that the compound hook of the same kind still runs when the new hook is not overridden. A further case should send the replication clause through and confirm that no OptionCompound hook sees it. A last case should override VisitExecuteOption alone and confirm that the other three options still arrive at VisitOptionCompound.

@@ -1,10 +1,12 @@
 /*
  * Routes a run of T-SQL syntax node types to the handlers of broader node kinds, so a traversal
  * treats each of these nodes like its general counterpart unless a subclass says otherwise. Each
- * method carries a DelegateRequest attribute giving a request kind (Visit, BeforeChildren,
- * AfterChildren, EnterNode or ExitNode) and a pair of numbers. Its body only passes the node and
- * context on to the hook of the same kind for a broader type: the compound, CREATE INDEX, index
- * properties, data definition or procedure start handler. Every method is protected virtual, so a
+ * method except the five OptionCompound hooks carries a DelegateRequest attribute giving a request
+ * kind (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode) and a pair of numbers. Its
+ * body only passes the node and context on to the hook of the same kind for a broader type: the
+ * option, compound, CREATE INDEX, index properties, data definition or procedure start handler.
+ * The OptionCompound hooks sit between four option node types and the compound handler, to which
+ * they forward in the same way. Every method is protected virtual, so a
  * derived provider can replace one hook for one node type and leave the rest alone. Overriding a
  * broader handler instead changes every node type here that forwards to it. No state is kept, and
  * the context object is passed through unchanged.
@@ -82,27 +84,28 @@
     /// <summary>
     /// Unlike the filegroup and path hooks, these calls cast to SqlCompound. The cast binds each
     /// call to the overload whose parameter is SqlCompound, whatever other overload might fit
-    /// TSqlInlineOption more closely. All five hooks for number 166 use the same cast.
+    /// TSqlInlineOption more closely. All five hooks for number 166 use the same cast. They go to
+    /// the shared OptionCompound hooks, which forward to the compound ones by default.
     /// </summary>
     [DelegateRequest(1, 166, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitInlineOption(TSqlInlineOption node, TContext ctx){
-        VisitCompound((SqlCompound)node, ctx);
+        VisitOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 166, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenInlineOption(TSqlInlineOption node, TContext ctx){
-        BeforeChildrenCompound((SqlCompound)node, ctx);
+        BeforeChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 166, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenInlineOption(TSqlInlineOption node, TContext ctx){
-        AfterChildrenCompound((SqlCompound)node, ctx);
+        AfterChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 166, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeInlineOption(TSqlInlineOption node, TContext ctx){
-        EnterNodeCompound((SqlCompound)node, ctx);
+        EnterNodeOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 166, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeInlineOption(TSqlInlineOption node, TContext ctx){
-        ExitNodeCompound((SqlCompound)node, ctx);
+        ExitNodeOptionCompound((SqlCompound)node, ctx);
     }
     /// <summary>
     /// The cast to SqlCreateIndex is what makes this a forward rather than a self-call. Without it,
@@ -307,29 +310,29 @@
         ExitNodeProcedureStart(node, ctx);
     }
     /// <summary>
-    /// The encryption option, number 175, goes back to the compound hooks and uses the explicit
+    /// The encryption option, number 175, goes to the shared OptionCompound hooks with the explicit
     /// SqlCompound cast, just as the inline option does. The call therefore binds to the overload
     /// taking SqlCompound.
     /// </summary>
     [DelegateRequest(1, 175, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitEncryptionOption(TSqlEncryptionOption node, TContext ctx){
-        VisitCompound((SqlCompound)node, ctx);
+        VisitOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 175, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenEncryptionOption(TSqlEncryptionOption node, TContext ctx){
-        BeforeChildrenCompound((SqlCompound)node, ctx);
+        BeforeChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 175, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenEncryptionOption(TSqlEncryptionOption node, TContext ctx){
-        AfterChildrenCompound((SqlCompound)node, ctx);
+        AfterChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 175, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeEncryptionOption(TSqlEncryptionOption node, TContext ctx){
-        EnterNodeCompound((SqlCompound)node, ctx);
+        EnterNodeOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 175, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeEncryptionOption(TSqlEncryptionOption node, TContext ctx){
-        ExitNodeCompound((SqlCompound)node, ctx);
+        ExitNodeOptionCompound((SqlCompound)node, ctx);
     }
     /// <summary>
     /// The execute option, number 176, repeats the pattern of casting to SqlCompound before
@@ -337,23 +340,23 @@
     /// </summary>
     [DelegateRequest(1, 176, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitExecuteOption(TSqlExecuteOption node, TContext ctx){
-        VisitCompound((SqlCompound)node, ctx);
+        VisitOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 176, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenExecuteOption(TSqlExecuteOption node, TContext ctx){
-        BeforeChildrenCompound((SqlCompound)node, ctx);
+        BeforeChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 176, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenExecuteOption(TSqlExecuteOption node, TContext ctx){
-        AfterChildrenCompound((SqlCompound)node, ctx);
+        AfterChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 176, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExecuteOption(TSqlExecuteOption node, TContext ctx){
-        EnterNodeCompound((SqlCompound)node, ctx);
+        EnterNodeOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 176, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExecuteOption(TSqlExecuteOption node, TContext ctx){
-        ExitNodeCompound((SqlCompound)node, ctx);
+        ExitNodeOptionCompound((SqlCompound)node, ctx);
     }
     /// <summary>
     /// The external name option, number 177, is also cast to SqlCompound. Its hooks forward exactly
@@ -362,23 +365,23 @@
     /// </summary>
     [DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.Visit)]
     protected virtual void VisitExternalNameOption(TSqlExternalNameOption node, TContext ctx){
-        VisitCompound((SqlCompound)node, ctx);
+        VisitOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenExternalNameOption(TSqlExternalNameOption node, TContext ctx){
-        BeforeChildrenCompound((SqlCompound)node, ctx);
+        BeforeChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenExternalNameOption(TSqlExternalNameOption node, TContext ctx){
-        AfterChildrenCompound((SqlCompound)node, ctx);
+        AfterChildrenOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExternalNameOption(TSqlExternalNameOption node, TContext ctx){
-        EnterNodeCompound((SqlCompound)node, ctx);
+        EnterNodeOptionCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExternalNameOption(TSqlExternalNameOption node, TContext ctx){
-        ExitNodeCompound((SqlCompound)node, ctx);
+        ExitNodeOptionCompound((SqlCompound)node, ctx);
     }
     /// <summary>
     /// The FOR REPLICATION clause, number 178, is cast to SqlCompound before the Visit call. A
@@ -402,5 +405,27 @@
     protected virtual void AfterChildrenForReplicationClause(TSqlForReplicationClause node, TContext ctx){
         AfterChildrenCompound((SqlCompound)node, ctx);
     }
+    /// <summary>
+    /// Shared hooks for the inline, encryption, execute and external name options, numbers 166, 175,
+    /// 176 and 177. They carry no DelegateRequest attribute, because they belong to no single node
+    /// type and are called only by the hooks of those four. By default each one forwards to the
+    /// compound hook of the same kind. An override here changes the four options together and
+    /// leaves every other compound, including the FOR REPLICATION clause, alone.
+    /// </summary>
+    protected virtual void VisitOptionCompound(SqlCompound node, TContext ctx){
+        VisitCompound(node, ctx);
+    }
+    protected virtual void BeforeChildrenOptionCompound(SqlCompound node, TContext ctx){
+        BeforeChildrenCompound(node, ctx);
+    }
+    protected virtual void AfterChildrenOptionCompound(SqlCompound node, TContext ctx){
+        AfterChildrenCompound(node, ctx);
+    }
+    protected virtual void EnterNodeOptionCompound(SqlCompound node, TContext ctx){
+        EnterNodeCompound(node, ctx);
+    }
+    protected virtual void ExitNodeOptionCompound(SqlCompound node, TContext ctx){
+        ExitNodeCompound(node, ctx);
+    }
 }
 }
